When the panel search turns up the same panel in several places, such as a working file and an old backup, each file is listed separately and nothing in the results shows that they belong together or which was written last. Someone importing a panel can easily take the stale one. Each found file should say when it was last written, how many other found files hold the same panel, and whether one of those is more recent. Every file should still be listed, in today's order, and existing callers should keep working unchanged.

The search builds one FoundPanel per file from the path, the entry's name and uuid, a cloud flag and whether the uuid is already in the library. The only relation it draws between panels is that library check, which compares a found uuid with a set of library uuids. Found files are never compared with each other by uuid, only by path to skip a file reached twice, so two of them sharing a uuid come back as two unrelated rows.

Take a panel named Cockpit with one uuid, stored in a backup folder and written on 1 March, and again in a documents folder and written on 10 May. Neither folder is in the cloud and the panel is not in the library. Today both rows carry the same Name and Uuid, InCloud false and InPanelsFolder false. Only Path differs, and a path does not say which file is current. PanelsView passes panel.Path straight to PanelFinder.Import, so the choice of row decides which content reaches the panels folder.

I want the result to carry the missing facts and leave the decision to whoever shows it. That means three values on FoundPanel: ModifiedUtc, OtherCopies and HasNewerCopy. For the example, both rows get OtherCopies 1, the March row gets HasNewerCopy true and the May row gets false. A panel found only once keeps OtherCopies 0 and HasNewerCopy false, which are also the values any FoundPanel built elsewhere has by default.

The obvious alternative is to collapse files with one uuid into a single row holding the newest. I reject that because it hides files people may be looking for, and an older backup can be exactly the one wanted. It would also change what every present caller receives. Annotating keeps one row per file and lets the view decide whether to dim, group or simply label the older ones.

The uuid is the right key, not the name. Two different panels can both be called Cockpit, while a renamed backup is still the same panel, and the library check beside it already treats the uuid as the identity. I group without regard to case, since a uuid written in capitals is the same uuid. A blank uuid identifies nothing, so files with one are passed through without being counted against each other. Probably the catalog never hands one out, but lumping unrelated files together would be a worse answer than saying nothing.

The last write time comes from the file system, and reading it can fail or the file can vanish between being read and being timed. The creation of the row sits inside a loop over a folder's files, so an exception there could cost more than one row. I therefore read the time in a small helper that answers null when the file is gone or the read throws. The row is still returned, only without a time.

Nulls then need a definite meaning in the comparison. The maximum over nullable times ignores nulls, and a lifted less-than with a null on either side is false. So a file of unknown age is never declared out of date, and it never makes another file look out of date, yet it still counts in OtherCopies because it does hold the panel. If no time in the group is known, nobody has a newer copy. Equal times are also not newer: a plain file copy often keeps the write time, and two files both written at 12:00:00 should both report HasNewerCopy false instead of one being picked arbitrarily.

Grouping can shuffle the list, so it has to happen before the final ordering, not after it. The ordering by InPanelsFolder, then name, then path runs on the annotated rows and uses none of the new values, so the rows come out in the order they do today. The counts can only be known once the whole search is finished, which is why they are filled in at the end while the write time is taken as each file is found.

I declare the new values as init properties in the record body and not as extra constructor parameters, so code that constructs or deconstructs the five positional values still compiles. One effect remains: record equality now covers the new values too, so two rows for the same path from separate searches differ if the file was rewritten in between or another copy appeared. That seems right for a snapshot of a search, though any code that compares rows across searches still has to be checked.

A test should place one panel in two folders with set write times and expect two rows, OtherCopies 1 on both and HasNewerCopy only on the older. Further cases should cover three copies, equal times, uuids differing only in case, and two panels sharing a name but not a uuid, which must stay at 0. It should also pin the order of the rows. The comparison covers only what the search finds, so a newer version already in the library is still signalled by InPanelsFolder alone, and the summary comment should say that the facts concern found files.

@@ -252,11 +252,23 @@
 {
 	/// <summary>A file under an instrument archive folder.</summary>
 	public bool InArchive => Library.InstrumentFinder.IsArchivePath(Path);
+
+	/// <summary>When the file was last written, in UTC; null when that could not be
+	/// read.</summary>
+	public DateTime? ModifiedUtc { get; init; }
+
+	/// <summary>How many other files found by the same search hold this panel, going by
+	/// its uuid.</summary>
+	public int OtherCopies { get; init; }
+
+	/// <summary>True when one of those other files was written later than this one.</summary>
+	public bool HasNewerCopy { get; init; }
 }
 
 /// <summary>
 /// Discovers panel documents anywhere the user keeps them, recognized by the format id
-/// inside and IsPanelFile's size cap rather than by file name alone.
+/// inside and IsPanelFile's size cap rather than by file name alone. A panel found in
+/// several files is listed once per file, and each says whether a newer one was found.
 /// </summary>
 public static class PanelFinder
 {
@@ -290,7 +302,10 @@
 					if (entry == null) continue;
 					found.Add(new FoundPanel(file, entry.Name, entry.Uuid,
 						FlightPlans.PlanExport.IsCloudPath(file),
-						inLibrary.Contains(entry.Uuid)));
+						inLibrary.Contains(entry.Uuid))
+					{
+						ModifiedUtc = LastWrite(file)
+					});
 				}
 				foreach (var sub in Directory.EnumerateDirectories(dir))
 				{
@@ -313,10 +328,45 @@
 			}
 		}
 		// Panels not yet in the library first, then by name and path.
-		return found.OrderBy(f => f.InPanelsFolder)
+		return WithCopies(found).OrderBy(f => f.InPanelsFolder)
 			.ThenBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
 			.ThenBy(f => f.Path, StringComparer.OrdinalIgnoreCase)
 			.ToList();
+	}
+
+	/// <summary>Tells each found file how many others hold the same panel and whether one
+	/// of them is newer. A file of unknown age is neither newer nor older than another.</summary>
+	static List<FoundPanel> WithCopies(List<FoundPanel> found)
+	{
+		var result = new List<FoundPanel>(found.Count);
+		foreach (var group in found.GroupBy(f => f.Uuid, StringComparer.OrdinalIgnoreCase))
+		{
+			var files = group.ToList();
+			// A blank uuid says nothing about which files belong together.
+			if (files.Count == 1 || string.IsNullOrWhiteSpace(group.Key))
+			{
+				result.AddRange(files);
+				continue;
+			}
+			var newest = files.Max(f => f.ModifiedUtc);
+			foreach (var file in files)
+				result.Add(file with
+				{
+					OtherCopies = files.Count - 1,
+					HasNewerCopy = file.ModifiedUtc < newest
+				});
+		}
+		return result;
+	}
+
+	static DateTime? LastWrite(string path)
+	{
+		try
+		{
+			var info = new FileInfo(path);
+			return info.Exists ? info.LastWriteTimeUtc : null;
+		}
+		catch { return null; }
 	}
 
 	/// <summary>Brings a panel file into the panels folder, moving or copying it, and its
